When the wheel is reset, the angle between neighbouring objects always comes from the configured number of objects seen at once, never from how many objects the wheel actually holds. A wheel with fewer objects than that starts with a wide empty stretch, and one with more starts with objects on top of each other. Please let whoever sets up the wheel choose, in the inspector, to have the objects actually present share the full circle equally on reset. Wheels already set up must keep today's starting angles unless that choice is made. Only the starting layout is concerned.

Reset walks wheelObjects, gives each one a rotation of multiplier degrees about the axis, and then raises multiplier by indexingMultiplier * 360 / maxObjectsSeenAtOnce. The first object sits at 90 and each following one a fixed step further on. The step depends only on the configured slot number. The length of the list never enters into it, so the header's claim that the objects are spread evenly around the wheel holds only when the list happens to have as many entries as there are slots.

That match is not guaranteed. RabbitTicketSabotageTransition computes an amount as GetMaxObjectsSeenAtOnce() minus the remainder of dividing it by playerCards.Length, which is probably the number of cards it puts on the wheel. Whenever the division has a remainder, that amount is smaller than the slot number. With 8 slots and 3 player cards it is 6, so the wheel would hold six objects laid out as if there were eight.

In numbers, the present lines take 360 / 8 = 45 and place those six objects at 90, 135, 180, 225, 270 and 315. The next turn of the first object is at 450, so 135 degrees separate the last object from the first, while every other pair is 45 apart. With the new choice active, the step is 360 / 6 = 60 and the objects land at 90, 150, 210, 270, 330 and 390. From 390 to 450 is again 60, so the circle closes without a hole.

The opposite mismatch is worse to look at. Ten objects on an 8-slot wheel reach 450 with the ninth and 495 with the tenth, which are the same orientations as the first and second, so two pairs coincide. Dividing by the count gives a step of 36 and ten distinct positions. I do not want to treat either case as an error, because a gap may be intended: empty slots are a reasonable look for a half-filled wheel. That is why this is a choice and not a replacement of the existing rule.

I model the choice as a small private enum, EWheelSpread, with SlotCount and PresentObjects, held in a serialized field next to maxObjectsSeenAtOnce. A bool would do the job, but an enum names both rules in the inspector and sits naturally beside the direction enum the class already has. SlotCount comes first, so it has the value zero, and a wheel saved before the field existed comes up with the present rule. Nobody has to reopen a scene to keep what they have.

The obvious alternative is to have the owner change maxObjectsSeenAtOnce to fit the list. I reject that because the same number also reaches the transition through GetMaxObjectsSeenAtOnce(), where it serves as the loopLength of the spin function and as the basis for the object amount. Altering it to repair the spacing would alter the spin as well. The spacing rule has to be separable from the slot number, and it belongs in Reset, which is the place that turns a number into angles.

Precision needs some care. Today multiplier is an int, and the division is an integer division, so 7 slots give a step of 51 and seven objects end at 396, leaving 54 degrees before the first one comes round again. For the count-based rule I divide as float, giving about 51.43, since an equal share is the whole point. That requires multiplier to become a float. For SlotCount I deliberately keep the truncating integer division: the partial sums are small whole numbers that a float holds exactly, so those angles do not move at all.

Division by zero deserves the same attention. With maxObjectsSeenAtOnce at 0, the present loop rotates the first object and then throws DivideByZeroException, while an empty list never reaches the division. I keep that timing by asking for the step inside the loop, after the rotation is assigned, instead of computing it up front. Under PresentObjects the slot number is not consulted, so a 0 there does not matter, and the count cannot be 0 because the helper, GetResetStep, is only called while an object is being visited.

The limits of this should be plain. It decides where objects stand after Reset and nothing about how they move afterwards. According to the header, IndexUpdate turns every object by WheelSpeed degrees and moves the front object to the back along the way, and I leave that alone. Whether the tighter or wider starting gaps look right through a whole spin still has to be checked in the scene before someone switches a particular wheel over. The header sentence about an even spread also needs rewording, since it now depends on the chosen rule.

A test should pin both rules. With the default and 8 slots, six objects must come out at 90 through 315 in steps of 45, and with 7 slots the step must stay exactly 51. With PresentObjects, six objects must be 60 apart including the pair that closes the circle, ten objects on 8 slots must all differ, and a single object must simply stand at 90. Comparing rotations with Quaternion.Angle is safer than reading Euler angles, because the same orientation can be reported with different Euler values. An empty list should pass through Reset without an exception under either rule.

@@ -1,6 +1,7 @@
 /*
  * Models a vertical wheel of UI objects turning about the X axis, as a serializable plain class
- * owned by a component. Reset spreads the objects evenly around the wheel, and IndexUpdate turns
+ * owned by a component. Reset spreads the objects around the wheel, spaced either by the configured
+ * number of slots or by the number of objects present, and IndexUpdate turns
  * every object by WheelSpeed degrees per call. When an object other than the last falls below 90
  * degrees, IndexUpdate moves the list's front object to the back. It raises OnWheelObjectReset for
  * objects inside the 90 to 91 degree window. The list order therefore tracks the wheel order and
@@ -20,6 +21,18 @@
             NegativeX
         }
 
+        /// <summary>
+        /// Decides what the full circle is divided by when Reset lays out the objects. SlotCount
+        /// stays first, so wheels saved without a choice keep using it.
+        /// </summary>
+        private enum EWheelSpread {
+            /// <summary>One step per slot; slots without an object stay empty.</summary>
+            SlotCount,
+
+            /// <summary>One step per object in the list, so the circle closes without a gap.</summary>
+            PresentObjects
+        }
+
         public float WheelSpeed {
             get => wheelSpeed;
             set => wheelSpeed = value;
@@ -43,6 +56,11 @@
         private float wheelSpeed;
 
         [SerializeField] private int maxObjectsSeenAtOnce;
+
+        [Tooltip("Space the objects on reset by the number of slots or by the objects actually present.")]
+        [SerializeField]
+        private EWheelSpread resetSpread;
+
         private Action<RectTransform> onWheelObjectReset;
 
         /// <summary>
@@ -62,8 +80,13 @@
             wheelObjects = newWheelObjects;
         }
 
+        /// <summary>
+        /// Places the first object at 90 degrees and each following one a step further, in list
+        /// order. The step depends on resetSpread.
+        /// </summary>
         public void Reset() {
-            var multiplier = 90;
+            // A float, because the step between present objects need not be a whole number.
+            var multiplier = 90.0f;
             var indexingMultiplier = 1;
 
             var rotationAxis = Vector3.forward;
@@ -78,12 +101,10 @@
                     break;
             }
 
-            // Example with maxObjectsSeenAtOnce 8: the integer step 360 / 8 = 45 gives angles of
-            // 90, 135, 180 and so on. With 7 the step truncates to 51, and 0 throws
-            // DivideByZeroException.
+            // Example with a step of 45: the angles are 90, 135, 180 and so on.
             foreach (var rectTransform in wheelObjects) {
                 rectTransform.rotation = Quaternion.AngleAxis(multiplier, rotationAxis);
-                multiplier += indexingMultiplier * 360 / maxObjectsSeenAtOnce;
+                multiplier += indexingMultiplier * GetResetStep();
             }
         }
 
@@ -142,6 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// Degrees between two neighbouring objects in the layout made by Reset.
+        /// </summary>
+        private float GetResetStep() {
+            switch (resetSpread) {
+                case EWheelSpread.PresentObjects:
+                    // Only called while Reset visits an object, so the count is at least 1.
+                    return 360.0f / wheelObjects.Count;
+                default:
+                    // Integer division on purpose: 8 slots give 45, 7 slots truncate to 51, and 0
+                    // throws DivideByZeroException.
+                    return 360 / maxObjectsSeenAtOnce;
+            }
+        }
+
         private void SwapFrontObjectToBack() {
             const float multiplier = 15;
             const float indexingMultiplier = -1;
